When a player taps the same enemy several times, or a gear levels up twice in quick succession, every repeat gets its own place in the flash notice queue. The repeats then show the same line over and over and hold back the notices behind them. An enemy or gear should have at most one notice waiting, showing its state when it appears. If its notice is already on screen and nothing waits, the line should update at once and stay for its full time again. Coins and other items should still get one notice per pickup.

The queue holds bare actions, and `Add` enqueues whatever it receives, showing it only when `_showing` is false. Nothing records what a notice is about, so the queue cannot tell a fifth tap on one enemy from news about something else. Each of those taps costs a full `TEXT_NOTICE_SECONDS` of screen time.

The repeats carry no extra information, because the text is formatted inside the queued action. `HandleEnemyTapped` captures the `Unit` and reads `CurrentHealth` when the notice's turn comes, and `HandleGearLevelUp` does the same with `gear.Level`. Suppose a gear goes to level 2 and then level 3 while another notice is up. Both entries run after the second level-up, so both read 3: the player sees the gear's name with "level 3" twice in a row and never sees level 2.

Taps show it more strongly. Take an enemy with 40 maximum health, tapped at 40, 31, 22.4 and 12.2 health within one display time, with nothing showing beforehand. Today the first tap shows 40/40 at once and the other three queue up. By the time they run, health is 12.2, which rounds up to 13, so 13/40 appears three times in succession. The screen is behind while the player is tapping, then repeats itself for three display times, and any coins collected after the taps wait behind all of that.

Because a waiting notice reads its subject late, the fix for the waiting case is small: if a notice about the same enemy or gear is already waiting, the new one can be dropped. The one in the queue will show the latest state anyway, and it keeps its earlier place, so order among different subjects is undisturbed. I want to keep the late reading for exactly this reason. Formatting the text when the event arrives would make the two level-up lines differ, but it would keep the backlog and show health figures that are already out of date.

Dropping waiting repeats alone still leaves the tap example awkward: the first line stays at 40/40 until its time is up, and only then does one more line show 13/40. When the notice on screen is about the same subject and nothing waits, the new notice should take over the text immediately. The four taps then read 40/40, 31/40, 23/40 and 13/40 as they happen, and the line goes away one display time after the last tap.

I limit that takeover to an empty queue on purpose. If every tap renewed the line regardless, a player tapping steadily could keep a coins notice waiting forever. With the limit, as soon as anything else waits, the line on screen runs out its current wait and the next notice gets its turn; a further tap then joins the queue as that enemy's single waiting notice. The cost is that the line on screen does not follow health during that last stretch, which is how it behaves today in every case.

To make this possible, an entry needs an identity as well as an action. I introduce a small private `Notice` holding a subject and its `Show` action, and replace the `_showing` flag with `_current`, the notice on screen or null. A separate flag beside it would only be a second copy of the same fact. Subjects are compared by reference: two enemies of the same kind share a name and must not be merged, so comparing the formatted text or the item name would be wrong.

The delicate part is the coroutine of a line that has been taken over. Its wait is still running, and when it ends it would hide the text and call `ShowNext`, cutting the renewed line short. `ShowText` therefore receives its own notice and leaves quietly if `_current` is no longer that notice. I could keep the coroutine handle and stop it, but that adds another field to keep in step with `_current`, while the identity check uses what is already there. `_current` is set before `Show` runs, so a notice that ended immediately would still hand over correctly.

Pickups deliberately have no subject. Each one has its own amount, so dropping a second would lose what the player collected, and adding amounts together is a different behaviour that I do not want to bring in here. A null subject never matches anything, not even another null, so coins and items keep one notice each, in order.

Callers need no change, since the three Handle methods keep their signatures and texts. A level test expects a tapped enemy's line to read "Grunt 150/150" and a coins amount of "150" to follow it, with both notices hidden at the end; one tap followed by one pickup takes the same route as before.

Tests should pin down that two level-ups of one gear behind another notice give one line with the final level, and that two different gears still give two. They should also check that a second tap on the enemy on screen updates the text at once and that the first wait running out does not hide it. Finally, with coins waiting, further taps must not delay them, and two pickups of the same item must still show twice.

@@ -1,13 +1,15 @@
 /*
- * Queues flash notices and shows them one at a time. Each Handle method wraps its display in an
- * action and passes it to Add, which runs it at once only when nothing is showing. A notice ends
- * by calling ShowNext: a text notice after its wait, and the coins notice through its
- * OnNoticeDisappear event, which Awake subscribes to. ShowNext hides the coins notice, then runs
- * the next queued action, or clears _showing when the queue is empty.
+ * Queues flash notices and shows them one at a time. Each Handle method wraps its display in a
+ * Notice and passes it to Add, which shows it at once only when nothing is showing, or when it
+ * renews the notice on screen and nothing waits. A notice ends by calling ShowNext: a text notice
+ * after its wait, and the coins notice through its OnNoticeDisappear event, which Awake subscribes
+ * to. ShowNext hides the coins notice, then shows the next queued notice, or clears _current when
+ * the queue is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,8 @@
   /// <summary>
   /// The level's flash notices, shown one at a time in the order they come: collected coins in the
   /// coins notice, any other notice (an item picked up, a gear level-up, a tapped enemy) as a line
-  /// in the text notice for TEXT_NOTICE_SECONDS.
+  /// in the text notice for TEXT_NOTICE_SECONDS. An enemy or gear has at most one notice waiting,
+  /// and news about the one on screen renews its line when nothing waits.
   /// </summary>
   public class UIFlashNoticeContainer : MonoBehaviour
   {
@@ -26,10 +29,30 @@
     public Text TextNotice;
 
     /// <summary>
-    /// Each entry must end by calling ShowNext, or the queue stalls with _showing left true.
+    /// Each entry must end by calling ShowNext, or the queue stalls with _current left set. Only
+    /// an entry that a newer one has replaced on screen must not.
     /// </summary>
-    private readonly Queue<Action> _notices = new Queue<Action>();
-    private bool _showing;
+    private readonly Queue<Notice> _notices = new Queue<Notice>();
+    // The notice on screen, or null when nothing is showing.
+    private Notice _current;
+
+    private class Notice
+    {
+      public readonly Action<Notice> Show;
+      // The enemy or gear the notice is about, or null if it must never be merged with another.
+      private readonly object _subject;
+
+      public Notice(object subject, Action<Notice> show)
+      {
+        _subject = subject;
+        Show = show;
+      }
+
+      public bool HasSameSubjectAs(Notice other)
+      {
+        return _subject != null && other != null && ReferenceEquals(_subject, other._subject);
+      }
+    }
 
     void OnValidate()
     {
@@ -48,52 +71,66 @@
     {
       Unit enemy = e.Enemy.GetComponent<Unit>();
       // Health is rounded up, so 12.2 of 40 shows as 13/40.
-      Add(() => StartCoroutine(ShowText(string.Format("{0} {1}/{2}", enemy.ModelDefinition.ItemName(),
-        Mathf.CeilToInt(enemy.HealthData.CurrentHealth), Mathf.CeilToInt(enemy.HealthData.MaxHealth)))));
+      AddText(enemy, () => string.Format("{0} {1}/{2}", enemy.ModelDefinition.ItemName(),
+        Mathf.CeilToInt(enemy.HealthData.CurrentHealth), Mathf.CeilToInt(enemy.HealthData.MaxHealth)));
     }
 
     public void HandleGearLevelUp(SMGear gear)
     {
-      Add(() => StartCoroutine(ShowText(string.Format("{0} level {1}", gear.Stats.ItemName(), gear.Level))));
+      AddText(gear, () => string.Format("{0} level {1}", gear.Stats.ItemName(), gear.Level));
     }
 
     public void HandleItemCollected(Item item)
     {
       if (item.Id == Currency.ID_COINS)
       {
-        Add(() =>
+        Add(new Notice(null, notice =>
         {
           CoinsNotice.Currency = Currency.Coins(item.Amount);
           CoinsNotice.gameObject.SetActive(true);
           CoinsNotice.Execute();
-        });
+        }));
         return;
       }
-      Add(() => StartCoroutine(ShowText(string.Format("+{0} {1}", item.Amount, item.Definition.ItemName()))));
+      AddText(null, () => string.Format("+{0} {1}", item.Amount, item.Definition.ItemName()));
     }
 
-    private void Add(Action notice)
+    private void AddText(object subject, Func<string> text)
     {
+      // The text is built when the notice appears, so it shows the subject's state at that time.
+      Add(new Notice(subject, notice => StartCoroutine(ShowText(notice, text()))));
+    }
+
+    private void Add(Notice notice)
+    {
+      // The one already waiting will show the latest state when its turn comes.
+      if (_notices.Any(notice.HasSameSubjectAs))
+        return;
+      // Renewing only while nothing waits keeps repeats from holding back other notices.
+      bool renews = _notices.Count == 0 && notice.HasSameSubjectAs(_current);
       _notices.Enqueue(notice);
-      if (!_showing)
+      if (_current == null || renews)
         ShowNext();
     }
 
     private void ShowNext()
     {
       CoinsNotice.gameObject.SetActive(false);
-      // With the queue empty, _showing becomes false, so the next Add shows its notice
+      // With the queue empty, _current becomes null, so the next Add shows its notice
       // immediately.
-      _showing = _notices.Count > 0;
-      if (_showing)
-        _notices.Dequeue()();
+      _current = _notices.Count > 0 ? _notices.Dequeue() : null;
+      if (_current != null)
+        _current.Show(_current);
     }
 
-    private IEnumerator ShowText(string text)
+    private IEnumerator ShowText(Notice notice, string text)
     {
       TextNotice.text = text;
       TextNotice.gameObject.SetActive(true);
       yield return new WaitForSeconds(TEXT_NOTICE_SECONDS);
+      // A renewed line belongs to the newer notice, whose own wait ends it.
+      if (_current != notice)
+        yield break;
       TextNotice.gameObject.SetActive(false);
       ShowNext();
     }
